When a step of the check starts, the dialog leaves only that step's tab enabled but keeps showing whichever tab was open before. If the other tab is open, the operator looks at the wrong step for the whole run. The dialog should bring the running step's tab to the front when it locks. When the run ends, that tab should stay open so its values can be read.

Command 901 carries the number of the step that is starting. The present branch compares it with the `NumProverka` of `win1` and `win2`, enables the matching tab, disables the other one, and disables `btnOk` and `btnCancel`. It never touches the selection of `tc9`. Disabling a `TabItem` in WPF does not move the selection away from it, so a tab that was open when the command arrives stays open even though it is now the locked one.

Callers create this dialog with check number 8, and the second step's number is offset by 100, so the steps are 8 and 108. Suppose the first tab is open and 901 arrives with 108. Under the present lines `БИ_пуск` becomes disabled, `Задержка_на_возврат_БИ_ПУСКА` stays enabled, and the selected index is still 0: the operator sees the step that is not running and has to click across. Under the new lines the enabled states are the same, but the index becomes 1. If 901 arrives with 8 in that same state, the index is already 0, and assigning it again raises no selection change, so the usual case of starting a step from its own open tab behaves as it does now.

I move the locking into a small method, `LockToStep`, because the two comparisons now decide both which tab is enabled and which is shown, and they should not be able to disagree. I set `tc9.SelectedIndex` rather than assigning `boE` on the step windows myself. The selection handler already marks the selected tab's window as active, with index 0 for `win1` and index 1 for `win2`, so going through the selection keeps the visible tab and the active window in step. The consequence is that a step starting behind the other tab also becomes the active window, which is what a running step should be. How the step windows use that mark while starting still has to be checked, though it is probably harmless.

A number that matches neither window still disables both tabs, and in that case I leave the selection alone, since there is no better tab to show. For 902 I considered returning to the tab that was open before the run, but that would hide the finished step's values just when the operator wants to read them. So 902 keeps re-enabling the tabs and buttons and nothing more. Its comment says it undoes 901, which is no longer quite true, so the wording has to change.

A test should open the dialog with base number 8 and send 901 with 108 while index 0 is selected, expecting index 1, only the second tab enabled and both buttons disabled. A following 902 should enable everything and leave index 1. Sending 901 with 8 from index 1 should give index 0, and a number such as 50 should leave the index where it was with both tabs disabled.

@@ -263,21 +263,15 @@
                 case 10009:
                     switch (command)
                     {
-                        // Only the tab whose window has the sent check number stays enabled, and
-                        // OK and Cancel are disabled. For example, with NumProverka_ = 9 the
-                        // windows have 9 and 109: x = 9 enables only БИ_пуск, x = 109 enables only
-                        // Задержка_на_возврат_БИ_ПУСКА, and any other value disables both tabs.
+                        // A step has started: the dialog is locked to the tab of that step.
                         case 901:
                             if (types1 == TypeCode.UInt32)
                             {
-                                uint x = (uint)oParam1;
-                                БИ_пуск.IsEnabled = win1.NumProverka == x;
-                                Задержка_на_возврат_БИ_ПУСКА.IsEnabled = win2.NumProverka == x;
-                                btnCancel.IsEnabled = btnOk.IsEnabled = false;
+                                LockToStep((uint)oParam1);
                             }
                             break;
-                        // Re-enables both tabs and both buttons, undoing command 901 whatever
-                        // number it carried.
+                        // Re-enables both tabs and both buttons whatever number command 901
+                        // carried. The selected tab is kept, so the finished step stays in view.
                         case 902:
                             БИ_пуск.IsEnabled = Задержка_на_возврат_БИ_ПУСКА.IsEnabled = true;
                             btnCancel.IsEnabled = btnOk.IsEnabled = true;
@@ -358,6 +352,32 @@
         }
 
         /// <summary>
+        /// Leaves only the tab whose window has the given check number enabled, brings that tab to
+        /// the front and disables OK and Cancel. For example, with windows 9 and 109 the number 109
+        /// enables and selects only Задержка_на_возврат_БИ_ПУСКА. Any other number disables both
+        /// tabs and keeps the current selection.
+        /// </summary>
+        private void LockToStep(uint stepNumber)
+        {
+            bool isStep1 = win1.NumProverka == stepNumber;
+            bool isStep2 = win2.NumProverka == stepNumber;
+
+            БИ_пуск.IsEnabled = isStep1;
+            Задержка_на_возврат_БИ_ПУСКА.IsEnabled = isStep2;
+            btnCancel.IsEnabled = btnOk.IsEnabled = false;
+
+            // Selecting the tab also marks its window as active, see tc9_SelectionChanged.
+            if (isStep1)
+            {
+                tc9.SelectedIndex = 0;
+            }
+            else if (isStep2)
+            {
+                tc9.SelectedIndex = 1;
+            }
+        }
+
+        /// <summary>
         /// Marks only the selected tab's window as active: index 0 gives win1, index 1 gives win2,
         /// and any other index, such as -1 when no tab is selected, clears both.
         /// </summary>
